The window that confirms removing a VFans badge names the user by nickname only. Nicknames need not be unique and can be blank, so the person confirming cannot always tell whose badge is about to go. Please show the uid together with the nickname, and the uid alone when the nickname is blank. A very long nickname should be shortened so that the uid stays readable, with the full nickname and uid available on hover. If the window is given another user while it is open, the name on screen should follow.

The window exists to make someone confirm a removal, so the one thing it has to get right is saying who is affected. Today Window_Loaded assigns sFansNickName to UserName.Text and does nothing else. Initialize also receives the uid and keeps it in lFansUid, but that value never reaches the screen through this assignment. The nickname is the only identification the person gets.

That is weak because a nickname is a display label and the uid is the identity. According to the header comment, the OK button sends a VFansInfoModel with operate code 0. I take it that the model carries lFansUid, since that is what Initialize stores the uid for; it is worth confirming in OKbtn_Click. If so, the window asks about one thing and acts on another: two users with the same nickname produce exactly the same question, and a blank nickname produces a question about nobody.

Concrete values make it plain. With uid 10234 and nickname Lily, the present assignment shows Lily, and a second user with uid 99871 and the same nickname also shows Lily. Under the new code the first reads Lily (10234) and the second Lily (99871). With uid 10234 and a nickname of three spaces, the present assignment puts three spaces on screen; the new code shows 10234.

The smallest possible change would be to append the uid inside Window_Loaded. I don't want to stop there, because a long nickname would push the uid towards the edge of whatever space the layout gives UserName, and the uid is the part that must survive. So I shorten the nickname and never the uid. The limit is 16, held in MaxShownNickLength, and the ellipsis counts towards it, so a shortened nickname is 15 characters followed by the ellipsis. A nickname of exactly 16 is shown whole.

For example, the twenty letters abcdefghijklmnopqrst with uid 10234 are shown in full today, with no uid. The new text is abcdefghijklmno, the ellipsis, then (10234). The tooltip holds all twenty letters on one line and the uid on the next, so nothing is lost to someone who wants to compare the complete nickname.

I count the length with StringInfo rather than string.Length. Nicknames commonly contain emoji, and many of those take two char values; cutting with Substring could split such a pair and leave a broken glyph right before the ellipsis. StringInfo counts text elements and cuts between them. How it groups long joined emoji sequences differs between runtime versions, but that only affects where the cut falls, not whether a surrogate pair stays together.

I considered leaving the trimming to the layout instead. Trimming the combined text at its end would remove the uid first, which is the opposite of what is needed, and splitting the name and the uid into two elements means touching the markup for a piece of text that one assignment can produce. Building the string in code keeps the rule about which half may be shortened next to the data. The limit of 16 is a judgement about reasonable width, so it should be looked at once in the real window with a long uid and wide characters.

The blank case needs a little care. Initialize stores whatever nickname it is handed, so sFansNickName can be null even though the property starts as an empty string. ShowFansUser turns null into an empty string, trims the rest, and falls back to the uid if nothing remains. In that case the tooltip is set to null, since repeating the same number on hover says nothing, and since a tooltip from an earlier user must not linger. Trimming also means that spaces around a nickname no longer appear on screen, which is a small visible difference but suits text followed by a bracket. The stored sFansNickName itself is left as it was given.

There is a second gap of the same kind in Initialize. It replaces lFansUid and sFansNickName, but the text is only written when the window loads, so a later call on an open window would leave the previous name standing over a new uid. ToolBarViewModel creates an UnSetVFansWnd and passes the lUid, the ncikName and itself, so I expect the normal path to be one call per window. Still, a confirmation that can drift away from its own target is worth closing off, and it costs one check of IsLoaded. Before loading, Initialize only stores the values as it does now, and Window_Loaded does the first display.

Both paths call the same ShowFansUser, so they cannot format the user differently. Each call sits inside the existing try block of its method, which means a failure while building the text is swallowed just as a failure in the present assignment is. Initialize keeps its name, parameters and return type, so the existing call compiles and behaves as before apart from the text. I format the uid with the invariant culture, so it appears as plain digits whatever the machine's regional settings are. I leave a uid of zero visible rather than hiding it, because the person should see what was actually passed in.

The text adds no words, only brackets and digits around the nickname, so there is nothing to translate and it should fit into whatever sentence the layout puts around UserName. The header comment says that Window_Loaded puts the nickname on screen, which would become incomplete, so it has to mention the uid as well. Initialize deserves a short summary too, because being callable on an open window becomes something a caller can rely on.

A test should run on an STA thread, call Initialize, let the window load, and read UserName.Text and UserName.ToolTip. The cases to pin down are Lily with 10234, null and all-space nicknames falling back to the uid with no tooltip, lengths 16 and 17 on either side of the limit, and an emoji sitting at the cut. One more should call Initialize a second time after loading, first with a normal nickname and then with a blank one, and check that both the text and the tooltip move to the new user.

@@ -1,10 +1,12 @@
 /*
  * Confirms removing the VFans badge from a user. Initialize stores the uid, nickname and a view
- * model before the window is shown, and Window_Loaded puts the nickname on screen. The OK button
+ * model before the window is shown, and Window_Loaded puts the nickname and the uid on screen, with
+ * the full nickname in a tooltip. The OK button
  * sends a VFansInfoModel with operate code 0 and zero effect days through
  * ToolBarViewModel.Instance, then closes the window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelvaTra.MsgBox.Option;
@@ -29,6 +31,12 @@
         private ToolBarViewModel chatViewModel;
         private long lFansUid { get; set; }
         private string sFansNickName { get; set; } = "";
+
+        /// <summary>
+        /// Longest nickname shown in front of the uid, counted in text elements and including the
+        /// ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxShownNickLength = 16;
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the user whose badge is to be removed. When called again while the window is open,
+        /// the user named on screen follows.
+        /// </summary>
         public void Initialize(long uid, string nickName, ToolBarViewModel _chatViewModel)
         {
             try
@@ -68,6 +80,11 @@
                 this.chatViewModel = _chatViewModel;
                 lFansUid = uid;
                 sFansNickName = nickName;
+                // Before loading, Window_Loaded does the first display.
+                if (this.IsLoaded)
+                {
+                    ShowFansUser();
+                }
             }
             catch (Exception)
             {
@@ -78,12 +95,46 @@
         {
             try
             {
-                UserName.Text = this.sFansNickName;
+                ShowFansUser();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Names the user the request will go to. The uid always stands in full, because nicknames
+        /// need not be unique; a long nickname is shortened and kept whole in the tooltip.
+        /// </summary>
+        private void ShowFansUser()
+        {
+            string uid = this.lFansUid.ToString(CultureInfo.InvariantCulture);
+            string nick = this.sFansNickName == null ? "" : this.sFansNickName.Trim();
+
+            if (nick.Length == 0)
+            {
+                UserName.Text = uid;
+                UserName.ToolTip = null;
+                return;
+            }
+
+            UserName.Text = ShortenNick(nick) + " (" + uid + ")";
+            UserName.ToolTip = nick + Environment.NewLine + uid;
+        }
+
+        /// <summary>
+        /// Cuts between text elements, so an emoji at the limit is not split in half.
+        /// </summary>
+        private static string ShortenNick(string nick)
+        {
+            StringInfo info = new StringInfo(nick);
+            if (info.LengthInTextElements <= MaxShownNickLength)
+            {
+                return nick;
+            }
+
+            return info.SubstringByTextElements(0, MaxShownNickLength - 1) + "\u2026";
         }
 
         private void OKbtn_Click(object sender, RoutedEventArgs e)
